The student page logs in to messaging a short delay after it first loads. If the student leaves before the delay runs out, the login still goes ahead for a page that is gone, and hooks it up to new-message notifications that nothing takes off again. The departed page can then keep flashing the window and stay in memory.

A page that is not loaded should not hook itself up to message notifications, whoever asks for the login. A delayed login that falls due while the page is away should wait and happen when the student returns.

The delayed login is driven by `_delayTimer`, built with a delay of 1000, presumably milliseconds. Its tick calls `LoginNeAccount` unconditionally and returns true. `LoginNeAccount` configures the account if the user has one, then always removes and adds `Bridger_NotifyNewMsg` on the shared bridger. Neither place asks whether the page is still loaded, and that is the cause: the tick was scheduled by a load, but it may arrive after that load has ended.

Take a student who opens the page and leaves at 400, with the tick due at 1000. When the page is left, there is no subscription to remove yet. At 1000 the present code logs in and subscribes the handler. Teardown has already had its turn for that load, and I expect it to run only once per load, so the handler stays on an object reached through `Instance()`. The login page replaces the current view with a new `StudentPage` on each login, so an old instance held this way would sit beside the new one and react to the same messages.

With the new lines, the same tick at 1000 finds `_added` false, records the missed login and returns true without touching the bridger. If the student never comes back, nothing further happens and the bridger holds no reference to the page. If the student does come back, the later-load branch sees the record and calls `LoginNeAccount`, which configures the account, clears the record and subscribes, because `_added` is true by then.

Simply dropping a late tick would be wrong. The present later-load branch only restores the subscription and never calls `ConfigNeAccountInfo`, so a student with an account would return to a page that listens for messages but was never logged in by it. That is why the miss has to be remembered. I considered stopping the timer on teardown, but that needs the same memory of an unfinished login and leans on timer behaviour I would have to check. Restarting the timer on return raises a similar question, so I call the login directly; the page has loaded once already, and the login method is public and callable at any moment anyway.

The guard on the tick alone does not close the gap, because `LoginNeAccount` is public and another part of the program may call it while the page is away. Such a call should still configure the account, since the caller asked for exactly that. Only the subscription depends on `_added`. Leaving it out loses nothing lasting: a later load restores it, and a call made before the very first load gets it when the delayed tick arrives.

A quick leave and return needs care too. If the student leaves at 400 and is back at 700, no tick has been missed, so the load takes the plain subscribe path as it does today. The tick at 1000 then finds the page loaded and performs the login. Logging in on every early return would configure the account twice in that case, so I record a miss only when a tick actually lands on an unloaded page.

The record is cleared after the account has been configured, not before. If `ConfigNeAccountInfo` throws, the miss is still on record and the next load tries again. Clearing it inside `LoginNeAccount` also means that a direct call made while the page is away settles the matter, and the return load only subscribes. One visible consequence remains: a student who leaves early and stays away is not logged in by this page's timer at all, which seems right for a page that no longer exists to show messages.

Tests should pin down four sequences: a tick while loaded logs in and subscribes once; a tick after leaving neither configures nor subscribes; returning after that missed tick configures once and subscribes once; and a direct login on an unloaded page configures but adds no handler. I also want to confirm that the tick arrives on the UI thread, as it probably does, because the check of `_added` relies on not racing with load and unload.

@@ -41,9 +41,14 @@
         private bool _inited;
         /// <summary>
         /// Its tick calls LoginNeAccount, so the messaging login happens after the page has loaded
-        /// rather than during construction.
+        /// rather than during construction. A tick that finds the page unloaded does not log in.
         /// </summary>
         private readonly DelayTimer _delayTimer = new DelayTimer(1000);
+        /// <summary>
+        /// Set when the timer ticks while the page is not loaded, so the next load performs the
+        /// login that was skipped. LoginNeAccount clears it.
+        /// </summary>
+        private bool _loginMissed;
         /// <summary>
         /// The tab and overlay controls below stay null until their Show method creates them, and
         /// each Hide method sets them back to null.
@@ -91,6 +96,13 @@
         //初始化客户端时，延时自动登录助通客户端
         private bool _delayTimer_TimerTick()
         {
+            // The page can be left before the delay runs out. Its login then waits for the next
+            // load, and never happens if the page does not come back.
+            if (!_added)
+            {
+                _loginMissed = true;
+                return true;
+            }
             // Same login path a caller can reach through the public LoginNeAccount.
             this.LoginNeAccount();
             return true;
@@ -123,12 +135,21 @@
             }
             else
             {
-                WDTalkingManagerBridger peerWDTalkingManager = WDTalkingManagerBridger.Instance();
-                // On the first load this subscription comes from LoginNeAccount once the timer
-                // ticks. On later loads it is restored here, and removing first prevents a double
-                // subscription.
-                peerWDTalkingManager.NotifyRecvNewMsg -= Bridger_NotifyNewMsg;
-                peerWDTalkingManager.NotifyRecvNewMsg += Bridger_NotifyNewMsg;
+                if (_loginMissed)
+                {
+                    // The timer ticked while the page was away, so the login is made up for now.
+                    // It also subscribes to the message notifications.
+                    this.LoginNeAccount();
+                }
+                else
+                {
+                    WDTalkingManagerBridger peerWDTalkingManager = WDTalkingManagerBridger.Instance();
+                    // On the first load this subscription comes from LoginNeAccount once the timer
+                    // ticks. On later loads it is restored here, and removing first prevents a
+                    // double subscription.
+                    peerWDTalkingManager.NotifyRecvNewMsg -= Bridger_NotifyNewMsg;
+                    peerWDTalkingManager.NotifyRecvNewMsg += Bridger_NotifyNewMsg;
+                }
 
                 // Unloaded dropped the tab controls, and the unchanged selection raises no
                 // SelectionChanged, so the selected tab is rebuilt here.
@@ -502,13 +523,19 @@
         {
             WDTalkingManagerBridger peerWDTalkingManager = WDTalkingManagerBridger.Instance();
             // The account is configured only when the user has one, but the message subscription
-            // is set up in both cases. Removing before adding keeps this safe to call repeatedly.
+            // below does not depend on that.
             if (App.UserConfigInfos().HadNeAccount())
             {
                 peerWDTalkingManager.ConfigNeAccountInfo();
             }
-            peerWDTalkingManager.NotifyRecvNewMsg -= this.Bridger_NotifyNewMsg;
-            peerWDTalkingManager.NotifyRecvNewMsg += this.Bridger_NotifyNewMsg;
+            _loginMissed = false;
+            // Teardown removes the handler once per load, so a handler added while the page is not
+            // loaded would stay behind. Removing before adding keeps this safe to call repeatedly.
+            if (_added)
+            {
+                peerWDTalkingManager.NotifyRecvNewMsg -= this.Bridger_NotifyNewMsg;
+                peerWDTalkingManager.NotifyRecvNewMsg += this.Bridger_NotifyNewMsg;
+            }
         }
 
         private void Bridger_NotifyNewMsg(bool isHistory, int notReadCount)
